Migrating old Outlook classifications is all or nothing. If a single email or meeting row holds a value that does not split into three dash-joined ids, such as a two-part value, a non-numeric third part or an id too large to parse, the whole migration fails. Nothing is saved, and that row blocks every other row on each later run.

The migration should instead fill in every row it can read and leave unreadable rows untouched. It should report what it skipped and return the number of rows it actually wrote. -1 should be kept for real database failures.

MigrateOutlookOldClassification walks two sets of rows: emails whose Classification is non-empty with a TerminalNodeId of 0, and meetings whose ClassificationId matches the same condition. For each row it splits the text on '-', takes index 2, runs int.Parse on it and writes the result into TerminalNodeId. A single SaveChanges then commits everything, and its count is returned. The whole body sits inside one try, and the catch logs the exception and returns -1.

Because parsing happens inline, any one bad value is fatal for the whole call. A value with fewer than three segments makes the index throw IndexOutOfRangeException. A non-numeric third segment, or one too large for int, makes int.Parse throw FormatException or OverflowException. In every case control jumps to the catch before SaveChanges, so rows that parsed fine are thrown away with the bad one. The bad row still has TerminalNodeId 0, so the next call selects it again and fails the same way. One malformed legacy value stops the migration permanently.

The null-conditional operators and the "?? "0"" fallback do not protect against any of this. The Where clause already excludes null and empty text, and Split never returns null. Index 2 on a short array throws instead of yielding null. The fallback never runs, and the guard it appears to provide does not exist.

I want the migration to go row by row. A row whose text yields a usable id gets it. A row that does not is left exactly as it is, counted and logged. The save at the end commits whatever was updated. The return value keeps its meaning as the number of rows SaveChanges wrote, and -1 stays for failures that really come from the database: the Any checks, the enumeration or the save itself.

I pull the parsing into a private static helper that follows the TryParse shape. It takes the classification text and hands back the id through an out parameter. It fails for null or empty text, for fewer than three segments, and when the third segment does not parse or parses to zero or less. Both loops then share exactly the same rule, and that rule sits directly after MigrateOutlookOldClassification, whose loops read the "grandparent-parent-terminal" shape built by GetLevelIdsHierarchyFromTerminalNode. I use int.TryParse with its default overload, which accepts the same inputs as the int.Parse call it replaces, surrounding whitespace included. Every value that used to migrate still migrates to the same number. Segments after the third are still ignored, so "3-7-12-4" still gives 12.

An alternative is to keep int.Parse and wrap each row in its own try/catch. That works, but it uses exceptions for ordinary data validation and repeats the same block in both loops. Another option is to filter out bad rows in the query. That cannot be expressed cleanly in LINQ to Entities, because Split and int parsing do not translate to SQL. A small in-memory helper is the plain answer.

Zero in the third segment is a small choice of its own. Today "3-7-0" parses to 0 and writes 0 back, which changes nothing. The row stays selected forever, but silently. Under the helper it counts as unreadable, so it is logged as skipped. The stored data ends up the same, but the skip is now visible. Negative numbers cannot appear, because '-' is the separator.

Skipped rows keep TerminalNodeId 0, so every later call selects them again and logs them again. I think that is correct. The data really is unmigrated, and repeated warnings are better than hiding it. It also means that if such a value is corrected later, the next run picks it up without extra work. The single SaveChanges stays, so email and meeting updates are still committed together.

For visibility, each skipped row gets a Log.Warning carrying the offending text as a structured property. Once both loops finish, one Log.Information records how many email and meeting rows were migrated and how many were skipped. Serilog is already the logger here, so this brings in nothing new. The existing catch still records real failures under its current message.

Take a database with one email row "3-7-12" and one email row "legacy", both with TerminalNodeId 0. Today the loop reaches "legacy", Split gives a one-element array, index 2 throws, and the call returns -1. The "3-7-12" row keeps 0 and nothing is saved. With the helper, the first row gets 12 and the second is logged and left at 0. SaveChanges writes one row, and the call returns 1. A second run touches only "legacy", skips it again and returns 0.

A second example is a meeting row "3-7-99999999999". Today int.Parse overflows and the call returns -1, which also undoes any email rows migrated earlier in the same call. Now int.TryParse returns false, the meeting is skipped, and the emails are saved.

A caller will notice one thing. A malformed value no longer produces -1. The call returns a non-negative count, and that count can be lower than the number of candidate rows. Any caller that treated -1 as "legacy data present" would need to use the log instead. I read -1 as "the migration broke", and that is still what it means.

I update the doc comment on the method so it states the skip behaviour and narrows the -1 case. I also extend the file header, which currently says only that the migration takes the third part as the terminal node id, so that it mentions unreadable rows are skipped. The inline comment that described the exceptions and the lost save becomes false, so I replace it with one that describes the new behaviour. I also extend the comment at the SaveChanges to say that skipped rows are not part of the save.

Tests should pin these cases down. "3-7-12" migrates to 12. "3-7-12-4" still migrates to 12. "3-7", "3-7-x", "3-7-0" and an overflowing third segment are all left at 0. A mix of good and bad rows across emails and meetings saves every good row and returns exactly that count. A table with no candidate rows returns 0. The helper can also be tested directly against the same strings, including null and empty input.

@@ -6,7 +6,8 @@
  * and MatterPath. Most methods catch every exception, log it with Serilog and return a fallback
  * value (0, "", null, -1 or false) instead of throwing. The dash-joined id string built by
  * GetLevelIdsHierarchyFromTerminalNode has the same shape that MigrateOutlookOldClassification
- * splits, which takes its third part as the terminal node id.
+ * splits, which takes its third part as the terminal node id and leaves rows it cannot read that
+ * way untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,10 @@
         /// <summary>
         /// Fills TerminalNodeId for email and meeting rows that still carry only the dash-joined
         /// classification text with a zero id. The id comes from the third segment, so "3-7-12"
-        /// becomes 12. It returns the number of rows SaveChanges wrote, or -1 on failure.
+        /// becomes 12. A row whose text has fewer than three segments, or whose third segment is
+        /// not a positive number, is logged and skipped and keeps its zero id. One bad row
+        /// therefore no longer stops the others from being migrated. It returns the number of rows
+        /// SaveChanges wrote, or -1 when reading or saving fails.
         /// </summary>
         public int MigrateOutlookOldClassification()
         {
@@ -271,26 +275,51 @@
             {
                 using (TORRIDORClassificationContext context = new DataServiceHelper().GetDBConnection())
                 {
+                    int emailsMigrated = 0;
+                    int emailsSkipped = 0;
+                    int meetingsMigrated = 0;
+                    int meetingsSkipped = 0;
                     // The Any check skips the enumeration when no email rows need migrating.
                     if (context.EmailClassification.Any(e => !string.IsNullOrEmpty(e.Classification) && e.TerminalNodeId == 0))
                     {
                         foreach (EmailClassificationTable email in context.EmailClassification.Where(e => !string.IsNullOrEmpty(e.Classification) && e.TerminalNodeId == 0))
                         {
-                            // A value with fewer than three segments throws
-                            // IndexOutOfRangeException, and a non-numeric segment makes int.Parse
-                            // throw. Either way the catch returns -1 before SaveChanges, so
-                            // neither emails nor meetings are saved.
-                            email.TerminalNodeId = int.Parse(email.Classification?.Split('-')?[2] ?? "0");
+                            // A value that cannot be read is left with its zero id and logged. The
+                            // loop carries on, so rows that can be read are still saved below.
+                            int terminalNodeId;
+                            if (TryGetTerminalNodeIdFromClassification(email.Classification, out terminalNodeId))
+                            {
+                                email.TerminalNodeId = terminalNodeId;
+                                emailsMigrated++;
+                            }
+                            else
+                            {
+                                emailsSkipped++;
+                                Log.Warning("MigrateOutlookOldClassification: email classification {Classification} skipped", email.Classification);
+                            }
                         }
                     }
                     if (context.MeetingClassification.Any(m => !string.IsNullOrEmpty(m.ClassificationId) && m.TerminalNodeId == 0))
                     {
                         foreach (MeetingClassificationTable meeting in context.MeetingClassification.Where(m => !string.IsNullOrEmpty(m.ClassificationId) && m.TerminalNodeId == 0))
                         {
-                            meeting.TerminalNodeId = int.Parse(meeting.ClassificationId?.Split('-')?[2] ?? "0");
-                        }
-                    }
-                    // One SaveChanges commits the email and meeting updates together.
+                            int terminalNodeId;
+                            if (TryGetTerminalNodeIdFromClassification(meeting.ClassificationId, out terminalNodeId))
+                            {
+                                meeting.TerminalNodeId = terminalNodeId;
+                                meetingsMigrated++;
+                            }
+                            else
+                            {
+                                meetingsSkipped++;
+                                Log.Warning("MigrateOutlookOldClassification: meeting classification {Classification} skipped", meeting.ClassificationId);
+                            }
+                        }
+                    }
+                    Log.Information("MigrateOutlookOldClassification: {EmailsMigrated} email and {MeetingsMigrated} meeting rows migrated, {EmailsSkipped} email and {MeetingsSkipped} meeting rows skipped",
+                        emailsMigrated, meetingsMigrated, emailsSkipped, meetingsSkipped);
+                    // One SaveChanges commits the email and meeting updates together. Skipped rows
+                    // are unchanged, so they are not part of it and are selected again next time.
                     return context.SaveChanges();
                 }
             }
@@ -299,6 +328,34 @@
                 Log.Error(ex, "MigrateOutlookOldEmailClassification");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the terminal node id from the dash-joined text built by
+        /// GetLevelIdsHierarchyFromTerminalNode. The third segment must parse as a positive
+        /// number. For "3-7-12" the result is 12, and segments after the third are ignored, so
+        /// "3-7-12-4" also gives 12. Null or empty text, "3-7", "3-7-x", "3-7-0" and a third
+        /// segment too large for an int all return false with terminalNodeId set to 0.
+        /// </summary>
+        private static bool TryGetTerminalNodeIdFromClassification(string classification, out int terminalNodeId)
+        {
+            terminalNodeId = 0;
+            if (string.IsNullOrEmpty(classification))
+            {
+                return false;
+            }
+            string[] segments = classification.Split('-');
+            if (segments.Length < 3)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(segments[2], out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            terminalNodeId = parsed;
+            return true;
         }
 
         /// <summary>
